JPEG photos whose EXIF orientation is anything other than upright are viewed the way the camera stored the pixels. A portrait shot held as landscape pixels gets a landscape page size, and images saved from the loaded document are built from sideways pixels. Please honour the EXIF orientation when a document is loaded, so that page width and height, the reported page orientation and the saved images all match the upright picture. Saved output must not be turned again because of a leftover orientation value. The raw source stream must stay as it is, and so must other formats and JPEGs that are already upright.

LoadDocument does one thing today: it calls LoadImage with the document stream, and the loaded image becomes the current document. For a JPEG this means that the document holds the pixels in stored order. Cameras and phones often store a portrait shot as landscape pixels and put the turn that a reader should apply into the EXIF orientation. Nothing in LoadDocument acts on that value, although a private method for it, RotateJpegImage, stands directly below.

The consequences reach every consumer of the loaded image. GetPageOrientation compares the document's Width and Height, and CreatePages starts from the same two properties for the page size. If the pixels are sideways, both answers are sideways too. ImagePageRenderer holds an ImageViewHandler and ImageToPdfWriter obtains one, so the rendered output probably inherits the stored order as well.

Take a JPEG of 4000 by 3000 pixels whose orientation is RightTop, which in EXIF terms needs a quarter turn clockwise. Under the present lines Width is 4000 and Height is 3000, so GetPageOrientation returns Landscape and CreatePages starts with a pageWidth of 4000 and a pageHeight of 3000. Once the image is turned during loading, the document is 3000 by 4000, GetPageOrientation returns Portrait, and CreatePages starts with 3000 and 4000. A second JPEG of the same size with orientation TopLeft needs no turn, so it keeps 4000 by 3000 and Landscape.

The natural place for the turn is LoadDocument, straight after LoadImage. From then on there is only one state of the document, and neither GetPageOrientation nor CreatePages needs any orientation logic of its own. RotateJpegImage already tests for FileFormat.Jpeg before it does anything, so other formats pass through untouched and I can call it unconditionally.

The alternative is to leave the pixels alone, swap width and height wherever they are read, and turn the image only when it is saved. That would make a request for page information cheaper, because no pixels would have to be moved. However, it spreads one fact over several methods, and anyone who reads the document directly would still get the sideways version. I accept the extra work at load time, and it falls only on JPEGs whose orientation really asks for a turn.

To keep it that way, RotateJpegImage needs a small correction before it goes into use. At present it calls jpeg.RotateFlip(flip) whenever it gets that far, even if flip is RotateNoneFlipNone. That was harmless while LoadDocument did not use the method, but it could now force needless pixel work on every upright photo that carries EXIF data. I therefore make the call only when flip differs from RotateNoneFlipNone. This also covers an orientation that the method does not map to any turn, because such an image is simply left as loaded.

The second correction concerns the orientation value itself. After the turn, the pixels are upright but exif.Orientation still asks for the old turn. If the image is then saved together with its EXIF data, a reader that honours the orientation would turn the picture a second time. Setting exif.Orientation to ExifOrientation.TopLeft right after RotateFlip keeps pixels and metadata consistent. It also makes a repeated call to RotateJpegImage on the same image harmless. I still have to check that the library writes the changed value when it saves a JPEG, and that RotateFlip does not replace the EXIF object that exif refers to.

OpenSourceStream is a different matter. It returns the document stream, which holds the stored bytes with their original orientation, and I leave it that way. A caller that passes those bytes on sends the orientation along with them, so a browser that honours it shows the picture upright, and the new page size then fits what is seen. Because the loaded image and the source stream can now differ, I state that in a doc comment on the method. The comments on GetPageOrientation and in CreatePages likewise need to say that the sides are those of the upright image.

Callers will notice that page sizes change for turned JPEGs. Scaling is probably affected too: a maximum width will now limit the side that is displayed as the width, which is what someone who sets such a limit expects. The static ReadImage, which two SVG-related callers use with a cast to SvgImage, does not go through LoadDocument, so those callers are not affected.

Tests should load one small JPEG for each of the eight EXIF orientations, with a different colour in each corner, and check the corners as well as the dimensions, since a wrong mirror flip leaves width and height correct. The four orientations that involve a quarter turn must swap the sides, and the other four must not. Further cases should cover a JPEG without EXIF data, a PNG that keeps its size, and a turned JPEG saved as JPEG that does not ask for another turn. One more test should confirm that OpenSourceStream still delivers the original bytes.

@@ -1,8 +1,9 @@
 /*
  * Loads a raster or vector image as a one-page document for viewing and saving. LoadDocument reads
- * the image from the document stream. ViewDocument then records the view options and, for some
- * vector formats, a default font. CreateViewInfo builds the single page, scaled when the options
- * ask for another size. SaveImage adds vector rasterization options for EMF, WMF, ODG and OTG
+ * the image from the document stream and turns a JPEG upright when its EXIF orientation asks for
+ * it. ViewDocument then records the view options and, for some vector formats, a default font.
+ * CreateViewInfo builds the single page, scaled when the options ask for another size. SaveImage
+ * adds vector rasterization options for EMF, WMF, ODG and OTG
  * sources before saving.
  */
 using System;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Compares width and height: for example 800 by 600 gives Landscape, 600 by 800 gives
-    /// Portrait, and 500 by 500 gives Square.
+    /// Portrait, and 500 by 500 gives Square. The sides are those of the upright image: a JPEG
+    /// stored as 800 by 600 whose EXIF orientation asks for a quarter turn gives Portrait.
     /// </summary>
     public PageInfo2 GetPageOrientation()
     {
@@ -91,6 +93,10 @@
         return GalnoRas.Viewer.FileType.PNG;
     }
 
+    /// <summary>
+    /// Gives the document stream with the bytes as they were stored. A JPEG keeps its original
+    /// pixel order and EXIF orientation there, even when the loaded image has been turned upright.
+    /// </summary>
     public Stream OpenSourceStream()
     {
         return GetDocumentStream();
@@ -162,8 +168,14 @@
         // The image is loaded from the document stream alone, and the loaded image becomes the
         // current document.
         LoadImage(GetDocumentStream());
-    }
-
+        // The turn happens before anything reads the size, so page info and saved images agree.
+        RotateJpegImage();
+    }
+
+    /// <summary>
+    /// Turns a JPEG upright as its EXIF orientation asks and then resets that orientation. Other
+    /// formats, JPEGs without EXIF data and JPEGs that are already upright are left alone.
+    /// </summary>
     private void RotateJpegImage()
     {
         if (GetDocument().FileFormat == FileFormat.Jpeg)
@@ -199,7 +211,13 @@
                         break;
                 }
 
-                jpeg.RotateFlip(flip);
+                if (flip != RotateFlipType.RotateNoneFlipNone)
+                {
+                    jpeg.RotateFlip(flip);
+                    // The pixels are upright now. Without the reset, an image saved together with
+                    // this EXIF data would be turned a second time by its reader.
+                    exif.Orientation = ExifOrientation.TopLeft;
+                }
             }
         }
     }
@@ -277,6 +295,7 @@
 
     private List<Page> CreatePages()
     {
+        // LoadDocument has already turned a JPEG upright, so these are the sides as displayed.
         int pageWidth = GetDocument().Width;
         int pageHeight = GetDocument().Height;
 
